The quick-match dialog gives no trace of what it does between choosing games and the ready check. A click on a locked bounty level, a game dropped from the request, a close request that does nothing, a ready countdown that runs out and a cancelled match all pass silently, so a player's account of a failed match can't be checked against anything. The console should say, in recognisable lines, what was requested, refused, found, closed or cancelled and in what state, without flooding every frame. What the dialog shows, saves and sends must stay as it is.

The dialog drives a flow that depends partly on the player and partly on messages from the server, and at the moment none of its decisions leaves a record. When somebody says that matching did not work, the useful questions are what was asked for, which panel was up when it stopped, and who was ready by then. The code knows each answer at some moment and then throws it away, so I want to write those answers down at the points where they are known.

The request itself is the first gap. In OnClick_Match a flagged game is added to gameIDList only when its index is neither 11 nor 4. A flag at either index is dropped without a word. If every flag that is set happens to be one of those two, the player gets the message asking them to choose a game although, from their side, something may be chosen. I keep the selection rule exactly as it is and collect the dropped ids in a second local list, so that both the refusal and the request can name them.

Take flags at indices 0, 3 and 4, with power mode 0 and bounty level 2. Today gameIDList becomes 1 and 4, the choices are saved, AfterDownloadAction runs, and nothing mentions the fifth game. With the change the ids are still 1 and 4, and the console also gets "[MatchGameDlg] requesting match: games 1,4, left out 5, power 0, bounty 2". With only index 4 flagged, the player sees the same message as before and the console says "match not requested, no game chosen, left out 5".

The bounty click has two quiet outcomes. If the list entry for the clicked level is locked, OnClick_ChooseGold returns at once, which looks the same to the player as a dead button. If no entry has that level, the loop simply ends and the level is accepted. The first is ordinary and deserves a plain line giving the level and the value that stays. The second suggests that the bounty information is missing or incomplete, so I make it a warning that includes how many levels the list holds.

Level 0 needs care here. The method takes any mode, and a saved choice of no bounty probably comes through it when the dialog restores its settings. A list of bounty levels would normally have no entry for 0, so an unconditional warning would fire in a healthy session. I therefore warn only when mode is above 0. Clicking 2 with an empty list gives a warning about level 2 and 0 known levels, and the click still goes through as it does today.

A found match is the richest moment. Just before the bounty text is chosen, ShowMatched has the room, the countdown, the player list and the local bounty level at hand, so one line there ties the screen to a room and a game. It also carries the search clock and the ready state of every player in the list. I place it before AfterDownloadCurSceneAction, so it is written even if the step that follows goes wrong.

The same place deserves a few warnings. When nGameBountyLevel is 0 the text says there is no bounty, but a zero can also mean that the local player was never matched up with an avatar frame. I look up the local user id in the list and warn if it is absent, or if its index lies past the number of children of goHead. A third check warns when there are more players than frames, because somebody is then missing from the screen. These lines only read values, and the text shown is still picked from nGameBountyLevel alone.

The countdown in Update is where a careless message would do harm. Once the time is up, the else branch runs on every frame for as long as goReady stays active, because the value is clamped to 0 and then lowered again. A log call placed there bare would write dozens of lines a second. I read whether the countdown is still above zero before the subtraction and log only when it was, which picks out the single frame that crosses zero.

With 0.01 s left and a frame of 0.02 s, the subtraction gives -0.01 and the else branch is taken. Today the value becomes 0 and the text shows zero seconds. With the change the same happens, and one line states how many players are ready and who is still waiting. On the next frame the value starts at 0, so nothing more is logged. I considered a field to remember that the message was written, but it would need resetting for each match, and the local does the job without new state. A match that starts with a countdown of 0 never crosses zero and writes no such line, which is acceptable because the match line already reports the 0.

Leaving the flow is the last part. CloseMatchDlg has no final else, so a call that arrives while neither of its two panels is active does nothing at all. That may well be intended during the ready check, so I leave the behaviour alone and only say that the request was ignored and in which state. The matching branch reports its state before ResetDlg runs, since the reset probably switches the panels. The close button on the matching panel gets its own wording, so a cancel by the player can be told apart from one that came through CloseMatchDlg.

CancelMatch is called from NetLoudspeaker, so it is probably the server's side of the story. It switches all three panels, and the log line has to be built before that, otherwise it would always report the choice panel. During the ready check it gives the seconds left and the state of each player; during the search it gives the wait so far. I deliberately don't give the search clock for the ready panel, because nothing in these lines shows that it stops there.

All this goes through a few small private helpers rather than text assembled at each call. They put the same prefix on every line, which makes the console easy to filter, and they keep the description of players and panels consistent between expiry, match, close and cancel. The player description handles a missing list, because it may now be asked for on paths that did not read the list before, and a diagnostic must not introduce a failure of its own. For the id text I convert to strings before joining, which also works on older runtimes.

I use Debug.Log for expected events and Debug.LogWarning for the inconsistent ones, and no errors, since each case continues as it does now. Only user ids, ready flags and the local player's own bounty level and list index are written about players, not their icon addresses. None of the public methods changes its signature, so ChooseGameItem, WebManager and the network code keep calling what they call today. LobbyTests drives several of the click methods, and nothing it invokes gets a different result from them.

A test should pin down the text and the number of lines. The most valuable one runs the countdown past zero for several frames and expects exactly one expiry line. Next come a request with indices 0, 3 and 4 flagged, a click on a locked level that leaves nBountyMode alone, and a click on level 0 with an empty list that stays silent. A cancel during the ready check should name the ready panel, which guards the order of logging and switching.

@@ -170,6 +170,7 @@
         // 玩家准备读秒
         if (goReady.activeSelf)
         {
+            bool bCounting = fReadyCountdown > 0f;
             fReadyCountdown -= Time.deltaTime;
 
             if (fReadyCountdown > 0f)
@@ -179,6 +180,12 @@
             }
             else
             {
+                // This branch repeats every frame, so only the frame that crosses zero is logged.
+                if (bCounting)
+                {
+                    LogMatch("ready countdown ended, " + DescribePlayers());
+                }
+
                 // Clamped so the display stops at zero instead of going negative.
                 fReadyCountdown = 0f;
                 textReadyTime.text = "倒计时：0s";
@@ -202,6 +209,7 @@
         goMatchGame.SetActive(false);
         gameObject.SetActive(false);
 
+        LogMatch(string.Format("matching cancelled by the player after {0:F1}s", fWaitTime));
         WebSendMessage.Instance().SendCancleMatchService();
     }
 
@@ -209,6 +217,7 @@
     public void OnClick_Match()
     {
         gameIDList.Clear();
+        List<int> leftOutList = new List<int>(); // only for the log
         for (int i = 0; i < chooseGameList.Count; i++)
         {
             // Indices 4 and 11 are left out even when flagged; e.g. flags at 0, 3 and 4 give ids 1
@@ -217,14 +226,22 @@
             {
                 gameIDList.Add(i + 1);
             }
+            else if (chooseGameList[i])
+            {
+                leftOutList.Add(i + 1);
+            }
         }
 
         // With nothing chosen, only a message is shown: nothing is saved or sent.
         if (gameIDList.Count == 0)
         {
+            LogMatch("match not requested, no game chosen, left out " + DescribeIDs(leftOutList));
             CommonFunc.ShowMessage("请先选择一款游戏...");
             return;
         }
+
+        LogMatch(string.Format("requesting match: games {0}, left out {1}, power {2}, bounty {3}",
+            DescribeIDs(gameIDList), DescribeIDs(leftOutList), nPowerMode, nBountyMode));
 
         // Saves the choices before the request is sent.
         RecordBtnInfo();
@@ -296,18 +313,27 @@
     {
         //如果没解锁该赏金等级，点击无效
         var bountyInfoList = NetManager.Instance().netLoudspeaker.bountyInfoInMatchList;
+        bool bListed = false;
         // Finds the entry for the clicked level; a locked level ends the click with no change, and
         // a level missing from the list is let through.
         for (int i = 0; i < bountyInfoList.Count; i++)
         {
             if (bountyInfoList[i].level == mode)
             {
+                bListed = true;
                 if (!bountyInfoList[i].unlock)
                 {
+                    LogMatch(string.Format("bounty level {0} is locked, staying at {1}", mode, nBountyMode));
                     return;
                 }
                 break;
             }
+        }
+
+        // Level 0 means no bounty and needs no entry, so it is not worth a warning.
+        if (!bListed && mode > 0)
+        {
+            WarnMatch(string.Format("bounty level {0} is not among the {1} known levels, accepted anyway", mode, bountyInfoList.Count));
         }
 
         // Clicking the highest lit level steps the level down by one; any other click sets it
@@ -505,6 +531,25 @@
         textReadyCount.text = string.Format("{0}/{1} 已就绪", 0, list.Count);
         textReadyTime.text = string.Format("倒计时：{0}s",countdown);
 
+        LogMatch(string.Format("match found after {0:F1}s: room {1}, game {2}, own bounty level {3}, countdown {4}s, {5}",
+            fWaitTime, roomData.roomid, roomData.gameid, nGameBountyLevel, countdown, DescribePlayers()));
+
+        // A bounty level of 0 can also mean that the local player got no avatar frame.
+        int nFrameCount = goHead.transform.childCount;
+        int nLocalIndex = list.FindIndex(p => p.userId == nUserID);
+        if (nLocalIndex < 0)
+        {
+            WarnMatch(string.Format("local player {0} is not in the match list", nUserID));
+        }
+        else if (nLocalIndex >= nFrameCount)
+        {
+            WarnMatch(string.Format("local player {0} at index {1} has no avatar frame", nUserID, nLocalIndex));
+        }
+        if (list.Count > nFrameCount)
+        {
+            WarnMatch(string.Format("{0} players matched but only {1} avatar frames", list.Count, nFrameCount));
+        }
+
         if (nGameBountyLevel == 0)
         {
             textBountyMode.text = "无赏金";
@@ -577,8 +622,13 @@
         }
         else if(goMatchGame.activeSelf)
         {
+            LogMatch("dialog closed, cancelling from " + DescribePanel());
             ResetDlg();
             WebSendMessage.Instance().SendCancleMatchService();
+        }
+        else
+        {
+            LogMatch("close request ignored on " + DescribePanel());
         }
     }
 
@@ -600,6 +650,9 @@
             audioSource.clip = clipFailed;
             audioSource.Play();
         }
+
+        // Logged before the panels are switched, so it names the one the match was cancelled on.
+        LogMatch("match cancelled on " + DescribePanel());
 
         // Goes back to the choice panel but keeps the dialog open, then asks to leave the room.
         bAnimUpdate = false;
@@ -609,6 +662,59 @@
         NetManager.Instance().RequestLeaveRoom();
     }
 
+    #region 匹配日志
+    void LogMatch(string text)
+    {
+        Debug.Log("[MatchGameDlg] " + text);
+    }
+
+    void WarnMatch(string text)
+    {
+        Debug.LogWarning("[MatchGameDlg] " + text);
+    }
+
+    // 当前界面状态
+    string DescribePanel()
+    {
+        if (goReady.activeSelf)
+        {
+            return string.Format("ready panel, {0:F1}s left, {1}", fReadyCountdown, DescribePlayers());
+        }
+        if (goMatchGame.activeSelf)
+        {
+            return string.Format("matching panel, waited {0:F1}s", fWaitTime);
+        }
+        return goChooseGame.activeSelf ? "choice panel" : "no panel";
+    }
+
+    // 匹配玩家的准备状态, e.g. "1/2 ready (7:ready 9:waiting)"
+    string DescribePlayers()
+    {
+        List<PlayerDataInMatch> list = NetManager.Instance().netLoudspeaker.playersInMatchList;
+        if (list == null)
+        {
+            return "no player list";
+        }
+
+        int nReadyCount = 0;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ready)
+            {
+                nReadyCount++;
+            }
+            sb.AppendFormat("{0}{1}:{2}", i == 0 ? "" : " ", list[i].userId, list[i].ready ? "ready" : "waiting");
+        }
+        return string.Format("{0}/{1} ready ({2})", nReadyCount, list.Count, sb);
+    }
+
+    string DescribeIDs(List<int> list)
+    {
+        return list.Count == 0 ? "none" : string.Join(",", list.ConvertAll(id => id.ToString()).ToArray());
+    }
+    #endregion
+
 
     #region 读写选择的赏金和游戏ID
     void RecordBtnInfo()
